The two content placeholder extraction tests delete the files the refactoring makes only when everything before that point succeeds. If the refactoring throws partway, or one of the expected files is missing, the other generated file stays in the HostSession temp folder. That folder is a fixed place that outlives the test, so one failure can disturb later runs or other tests that use it. We want both tests to leave none of their expected generated files behind however they end, while still checking exactly the same texts as today.

Both test bodies follow the same sequence. They delete two named files, run the refactoring, read the two files into strings, delete them again, and then assert on the strings. The second deletion is an ordinary statement, so it is reached only if the run and both reads return normally. The author clearly thought about cleanup, since it happens before the assertions and a wrong text therefore leaves nothing behind. What is not covered is an exception earlier than that.

Take the master page test in a run where the refactoring writes NewCodeFile0.aspx but fails to write NewCodeFile0.aspx.cs. Under the present lines the first ReadAllText succeeds, the second throws FileNotFoundException, and the closing Delete is skipped, so NewCodeFile0.aspx stays on disk. With the deletion in a finally block the same exception still reaches the test runner, but the page is gone by then. The same holds if provider.Execute writes one file and then throws: today that file survives, afterwards it does not.

This matters because Folder is a fixed directory under the temp path, not one made fresh for each test. The opening Delete protects each test from its own leftovers on the next run, but it does nothing for anything else working in that directory in the meantime. The trailing zero in the generated names suggests that the refactoring looks for a free number, so a stray NewCodeFile0.aspx could probably push some other test onto a different name. That would be a confusing second failure caused by the first, and it is the kind that depends on test order.

The smallest fix would be a try and finally in each test body. I don't like that, because page and code would have to be declared outside the block and the same scaffolding would be written twice, along with the file names that are already spelled out three times per test. Both bodies already go through Run, so I would rather have Run own the whole lifetime of the files. It takes the expected names, clears them, performs the refactoring, reads the texts and clears the names again in finally. Each test then states its two names once and gets the texts back in the same order.

Making the folder unique per run would also isolate leftovers, but the path has to agree with the one HostSession uses, so that is not a decision for these tests alone. Deleting by a wildcard is another possibility. It would also catch a file with an unexpected number, but it could remove files that another test has made in the same folder. I keep to the exact names, which means a file written under some other name is still not cleaned up, just as now.

The selection and the availability check also move inside the try block. If the provider is not available, Assert.Contains throws before anything is written, and the deletion in finally then has nothing to do, which is harmless because File.Delete ignores a file that does not exist. One thing to accept is that if the final deletion itself throws, for example because a file is still held open, that exception replaces the earlier one. The closing Delete can already fail a test that way on the successful path, so I don't think it deserves extra handling.

On a successful run nothing changes in what is checked. For the plain page, the first returned text is that of NewMasterPageFile0.master and the second that of NewMasterPageFile0.master.cs, and they go into the same master and code variables that the assertions already use. The files are still deleted before any assertion compares their text, and all the expected strings stay as they are.

Reading and deleting now both need the full path of a name, so a small PathOf helper keeps that rule in one place. I see no need for a separate test of the cleanup, since it would mean provoking a broken refactoring on purpose. A quick check by hand is to ask Run temporarily for a second name that is never made, and to confirm that the test fails with the missing file and that the first one is no longer in the folder.

@@ -14,10 +14,15 @@
 			get { return Path.Combine(Path.GetTempPath(), "HostSession"); }
 		}
 
+		static string PathOf(string name)
+		{
+			return Path.Combine(Folder, name);
+		}
+
 		static void Delete(params string[] names)
 		{
 			foreach (string name in names)
-				File.Delete(Path.Combine(Folder, name));
+				File.Delete(PathOf(name));
 		}
 
 		// Extract ContentPlaceHolder moves the selected markup of a master page into a new content page (with its code
@@ -29,11 +34,9 @@
 		}
 		static void Extract()
 		{
-			Delete("NewCodeFile0.aspx", "NewCodeFile0.aspx.cs");
-			Run("Extract ContentPlaceHolder");
-			string page = File.ReadAllText(Path.Combine(Folder, "NewCodeFile0.aspx"));
-			string code = File.ReadAllText(Path.Combine(Folder, "NewCodeFile0.aspx.cs"));
-			Delete("NewCodeFile0.aspx", "NewCodeFile0.aspx.cs");
+			string[] texts = Run("Extract ContentPlaceHolder", "NewCodeFile0.aspx", "NewCodeFile0.aspx.cs");
+			string page = texts[0];
+			string code = texts[1];
 			Assert.Equal("<%@ Master Language=\"C#\" %>\n<html>\n<body>\n<asp:ContentPlaceHolder id=\"NewContentPlaceHolderId\" runat=\"server\" />\n</body>\n</html>\n", HostSession.Document.Buffer.Text);
 			Assert.Equal("<%@ Page MasterPageFile=\"Site.master\" CodeFile=\"NewCodeFile0.aspx.cs\" Language=\"C#\" Inherits=\"NewCodeFile0.aspx\" %>\n<asp:Content ContentPlaceHolderID=\"NewContentPlaceHolderId\" runat=\"server\"><div>Hi</div></asp:Content>", page);
 			Assert.Contains("public partial class NewCodeFile0 : System.Web.UI.Page", code);
@@ -49,22 +52,34 @@
 		}
 		static void ExtractWithMaster()
 		{
-			Delete("NewMasterPageFile0.master", "NewMasterPageFile0.master.cs");
-			Run("Extract ContentPlaceHolder (and create master page)");
-			string master = File.ReadAllText(Path.Combine(Folder, "NewMasterPageFile0.master"));
-			string code = File.ReadAllText(Path.Combine(Folder, "NewMasterPageFile0.master.cs"));
-			Delete("NewMasterPageFile0.master", "NewMasterPageFile0.master.cs");
+			string[] texts = Run("Extract ContentPlaceHolder (and create master page)", "NewMasterPageFile0.master", "NewMasterPageFile0.master.cs");
+			string master = texts[0];
+			string code = texts[1];
 			Assert.Equal("<%@ Page Language=\"C#\" MasterPageFile=\"NewMasterPageFile0.master\" %>\n<asp:Content ContentPlaceHolderID=\"NewContentPlaceHolderId\" runat=\"server\"><div>Hi</div></asp:Content>", HostSession.Document.Buffer.Text);
 			Assert.Equal("<%@ Master CodeFile=\"NewMasterPageFile0.master.cs\" Language=\"C#\" Inherits=\"NewMasterPageFile0\" %>\n\n<html>\n<body>\n<asp:ContentPlaceHolder id=\"NewContentPlaceHolderId\" runat=\"server\" />\n</body>\n</html>\n", master);
 			Assert.Contains("public partial class NewMasterPageFile0 : System.Web.UI.MasterPage", code);
 		}
 
-		static void Run(string name)
+		// Runs the refactoring on the selection and gives the texts of the files it makes, in the order of the names.
+		// The files are deleted however the run ends, so that a failure leaves none of them in the shared folder.
+		static string[] Run(string name, params string[] files)
 		{
-			HostSession.SelectAt("<div>Hi</div>");
-			RefactoringProviderBase provider = Nex.Refactoring.Get(name);
-			Assert.Contains(provider, Nex.Refactoring.AvailableRefactorings);
-			provider.Execute();
+			Delete(files);
+			try
+			{
+				HostSession.SelectAt("<div>Hi</div>");
+				RefactoringProviderBase provider = Nex.Refactoring.Get(name);
+				Assert.Contains(provider, Nex.Refactoring.AvailableRefactorings);
+				provider.Execute();
+				string[] texts = new string[files.Length];
+				for (int i = 0; i < files.Length; i++)
+					texts[i] = File.ReadAllText(PathOf(files[i]));
+				return texts;
+			}
+			finally
+			{
+				Delete(files);
+			}
 		}
 	}
 }
